An analytics ID that has been saved in the registry cannot be cleared. Assigning null to AnalyticsUserId or AnalyticsAnonymousId only traces an error, and the old ID stays stored, so later reads still return it and events could be attributed to a user who is no longer current. Assigning null to either property should remove that stored ID and leave the other one alone. Clearing an ID that was never saved should succeed quietly and create nothing. Once neither ID is left, no empty analytics subkey should remain. Any non-null value, including an empty string, must be stored as it is today.

Both property setters pass their value straight to CreateRegistryKey, which opens or creates the subkey and calls SetValue. RegistryKey.SetValue does not accept null and throws ArgumentNullException. The catch block turns that into a "Failed to create registry key!" trace, so the caller learns nothing and the previous value survives. The class therefore has a way to store an ID but none to take one away, and the attempt looks to the caller as if it worked.

Take a profile where UserId holds "u-42" and AnonymousId holds "a-1". Today AnalyticsUserId = null ends in the catch block, and the next read of AnalyticsUserId still gives "u-42". With the change, the UserId value is deleted, one value remains in the subkey, and the next read gives null. AnonymousId still reads "a-1". If AnalyticsAnonymousId is then set to null as well, the value count drops to zero, the subkey goes too, and both properties read as an empty string.

Null is the natural signal for this. It is the one string that SetValue refuses, so no caller can be relying on it being saved, and both properties keep their signatures. An empty string is different: SetValue accepts it and it is stored today. Treating it as a request to clear would change a result that callers can already observe, so only null gets the new meaning.

I considered storing an empty string whenever null is assigned, because the comment on ReadRegistryKey says that the user model treats it as blank. That would be a much smaller change, but it leaves a UserId entry behind for an ID that is supposed to be gone. It also makes "cleared" and "deliberately saved as empty" the same thing in the registry. Deleting the value says what is meant, and ReadRegistryKey already documents null for an absent value, so the read side needs no new behaviour.

The null check belongs in CreateRegistryKey, since both setters go through it and one branch covers both IDs. It has to run before CreateSubKey. On a profile where nothing has been saved, today's null assignment first creates the subkey and only then fails, which leaves an empty subkey behind. The deleting helper uses OpenSubKey with write access instead, and returns at once when the path does not exist. For the same reason it calls DeleteValue with throwOnMissingValue set to false: a value that is already absent is the state the caller asked for, so it should not produce an error trace.

Removing the empty subkey needs some care. I only do it when ValueCount and SubKeyCount are both zero, so the other ID, or anything else stored under the path, keeps the subkey alive. DeleteSubKey removes only the last part of the path, so the parent subkeys stay, and they should, because other components probably keep settings there. The counts are read while the subkey is open, and the deletion follows after the using block has closed the handle.

A small race remains between the count and the deletion. If another process writes a value in that gap, the subkey is deleted with the new value in it. The same process could hit this when two threads assign the properties at once. IDs are probably written rarely, at sign-in or on first start, so I accept this rather than add a lock that would not help across processes anyway. The next non-null assignment recreates the path through CreateSubKey, and I extend the comment there to say so.

Failures should be handled the way the class already handles them. The new helper catches Exception and reports it through Trace with its own name, the path and the key, so a denied write still never reaches the caller. The file's header comment speaks of both helpers catching exceptions. With a third one that wording is out of date, so I reword it and mention the meaning of null there. The two properties get a short summary as well, because a caller has to be able to learn this without reading the helpers.

Tests should pin down a handful of cases against the current user hive. Clearing one ID must leave the other readable, and clearing both must make the subkey disappear. Clearing on a profile without the subkey must not create it, and saving after a full clear must work again. An empty string must still be stored as a value, since that is the case most easily broken by someone who later simplifies the check to string.IsNullOrEmpty.

@@ -1,7 +1,8 @@
 /*
  * Persists the analytics anonymous ID and user ID as string values under one subkey of the current
- * user's registry hive. Each property access opens the subkey again. Both helpers catch exceptions
- * and report them through Trace, so callers never see registry failures.
+ * user's registry hive. Assigning null removes the stored ID. Each property access opens the subkey
+ * again. The helpers catch exceptions and report them through Trace, so callers never see registry
+ * failures.
  */
 using Microsoft.Win32;
 
@@ -26,12 +27,18 @@
 
         private const string AnalyticsUserIdValue = "UserId";
 
+        /// <summary>
+        /// The stored anonymous ID; assigning null removes it from the registry.
+        /// </summary>
         public static string AnalyticsAnonymousId
         {
             get => ReadRegistryKey(CurrentUserBaseKey, AnalyticsPath, AnalyticsAnonymousIdValue);
             set => CreateRegistryKey(CurrentUserBaseKey, AnalyticsPath, AnalyticsAnonymousIdValue, value);
         }
 
+        /// <summary>
+        /// The stored user ID; assigning null removes it from the registry.
+        /// </summary>
         public static string AnalyticsUserId
         {
             get => ReadRegistryKey(CurrentUserBaseKey, AnalyticsPath, AnalyticsUserIdValue);
@@ -40,7 +47,9 @@
 
         /// <summary>
         /// Returns an empty string when the subkey is missing, null when the value is absent or not
-        /// a string, and null when reading throws; the user model treats all three as blank.
+        /// a string, and null when reading throws; the user model treats all three as blank. A
+        /// cleared ID reads as null while the other ID is stored, and as an empty string once the
+        /// subkey is gone.
         /// </summary>
         private static string ReadRegistryKey(RegistryKey baseKey, string path, string key)
         {
@@ -68,8 +77,15 @@
         {
             try
             {
+                // SetValue rejects null, so null stands for removing the stored value.
+                if (value == null)
+                {
+                    DeleteRegistryValue(baseKey, path, key);
+                    return;
+                }
+
                 // CreateSubKey opens an existing subkey or creates it, so the first write also
-                // creates the whole path.
+                // creates the whole path, as does a write after the subkey was removed.
                 using (RegistryKey subKey = baseKey.CreateSubKey(path))
                 {
                     subKey?.SetValue(key, value);
@@ -80,5 +96,38 @@
                 Trace.TraceError($"{nameof(CreateRegistryKey)}: Failed to create registry key! [Path = {path}, Key = {key}, Value = {value}]\n{_ex}");
             }
         }
+
+        /// <summary>
+        /// Removes one value and, once nothing else is stored under the path, the subkey itself. A
+        /// missing subkey or value counts as already removed.
+        /// </summary>
+        private static void DeleteRegistryValue(RegistryKey baseKey, string path, string key)
+        {
+            try
+            {
+                bool isEmpty;
+
+                using (RegistryKey subKey = baseKey.OpenSubKey(path, true))
+                {
+                    if (subKey == null)
+                    {
+                        return;
+                    }
+
+                    subKey.DeleteValue(key, false);
+                    isEmpty = subKey.ValueCount == 0 && subKey.SubKeyCount == 0;
+                }
+
+                if (isEmpty)
+                {
+                    // Only the last part of the path is removed; the parent subkeys stay.
+                    baseKey.DeleteSubKey(path, false);
+                }
+            }
+            catch (Exception _ex)
+            {
+                Trace.TraceError($"{nameof(DeleteRegistryValue)}: Failed to delete registry value! [Path = {path}, Key = {key}]\n{_ex}");
+            }
+        }
     }
 }
